Reading or writing a full color through the flat color functions takes a separate public call for every channel: three for an RGB color, four for a CMYK one. Each caller has to spell out that sequence itself, where a skipped or swapped channel is easy to miss. We want to be able to read and to write a complete RGB or CMYK color through a single call on a handle. Values should still pass through exactly as given, with no range checks, alpha and color space should not be set along the way, and the existing single-channel functions must keep working as they do.

The class is a thin layer over native entry points. Its header says that every public method forwards straight to one matching entry point after asserting unmanaged-code permission, and put_Blue and put_Black are typical: an attribute, a signature with a handle and an int, and one forwarding line. That is a faithful image of the native exports, but a color is rarely one number. Anyone who has three or four components in hand has to turn them into three or four calls.

The cause is simply that the managed surface follows the native one a channel at a time, and nothing on top of it treats the channels as a unit. The cost falls on callers. All the channel setters share the same shape, a handle and an int, so a sequence that writes green twice and never writes blue compiles without complaint. A single signature with named red, green and blue parameters puts the set in one place, and leaving one out becomes a compile error.

I want four functions: get_Rgb and put_Rgb next to the blue pair, and get_Cmyk and put_Cmyk next to the black pair. The get_ and put_ prefixes match what is already there. The getters hand their values back through out parameters, since plain ints are how this class passes channel values everywhere else. A small struct or an int array would also work, but a struct brings a new type into a class whose comment says it leaves just the base flat functions, and an array loses the channel names that are the point of the exercise.

A packed 32-bit value is the other obvious form, and I reject it. Packing needs each channel to fit in a fixed number of bits, while this layer validates nothing and passes ints straight on. A value such as 300 would either spill into its neighbor or have to be cut down, and both would make the group functions disagree with the single-channel ones. Separate ints avoid the question entirely.

Inside the new functions I call the private imports rather than the public wrappers. Each public wrapper carries its own permission assertion, so going through them would assert three or four times more for nothing. With the same attribute on the group function, one assertion covers all its native calls. I also don't invent a native export for the group: I have no grounds to think one exists, and a missing entry point would only show up at run time.

Take writing red 300, green -1 and blue 0. Today the caller makes three public calls, the last being put_Blue with 0, which hands 0 to _put_Blue. With the new function, put_Rgb(h, 300, -1, 0) hands 300, -1 and 0 to the red, green and blue imports in that order, all unchanged. For reading, if the native getters report 12, 34 and 56, get_Rgb sets its out parameters to 12, 34 and 56. The CMYK pair behaves the same way with cyan, magenta, yellow and black.

Order deserves to be fixed and stated. A native setter could conceivably influence the other channels or the color space, so I write in the conventional order, red, green, blue and cyan, magenta, yellow, black, which is probably what callers do by hand. I deliberately don't touch color space or alpha in the group setters. Color space travels as a raw int whose meaning the native library decides, and picking a number here would be a guess. A caller who needs a particular space still sets it explicitly, and the comment on put_Rgb should say so.

The group calls are not atomic. If something throws partway through a write, the channels already written stay written, just as with a hand-written sequence. Rolling back would mean reading the old values first and adding managed logic that this layer avoids. Error reporting has a related wrinkle: the imports use SetLastError, and several calls in a row leave only the last call's code to be read. Anyone who needs the code for each channel should keep using the single-channel functions, and the comment that talks about GetLastWin32Error needs to mention this.

Two other comments would go stale as well. The header's claim of one matching entry point per public method stops being true, so it has to describe the group functions as making one native call per channel. The remark above the class about leaving just the base flat functions needs a few words for the same reason. Nothing changes for existing callers: put_Blue and put_Black keep their signatures and bodies, and the new names don't overload any old one.

A test needs the native library, so it would create a handle, write distinct values with put_Rgb, and check that get_Rgb returns what the three single getters return. Distinct values matter, because equal ones would hide a swapped channel. The same check with four distinct values covers CMYK. I'd compare against the single-channel functions rather than against the numbers written, since any limits or conversion are decided natively and still have to be checked there. Handles in the test need their own Delete, as anywhere else.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native color object as flat static functions. A handle obtained from New is passed to
  * each getter and setter (for the color's string form, its channel values, alpha and color space)
- * and finally to Delete. Every public method forwards straight to a matching Cdecl entry point in
- * ABCpdfCE7.dll after asserting unmanaged-code permission, with no managed state, caching or
- * validation in between. The caller owns each handle's lifetime, because this static class stores
+ * and finally to Delete. Most public methods forward straight to one matching Cdecl entry point in
+ * ABCpdfCE7.dll after asserting unmanaged-code permission. The Rgb and Cmyk methods cover a whole
+ * color and make one such native call per channel, in a fixed order. There is no managed state,
+ * caching or validation in between.
+ * The caller owns each handle's lifetime, because this static class stores
  * nothing and never releases a handle by itself.
  */
 namespace WebAlvetor.ABCpdf7.Internal
@@ -14,7 +16,8 @@
 
 	// Colors are really simple, and saving out an instanced class would make little
 	// sense. Here we strip out the extra C++ class specifics, just leaving the base
-	// flat functions.
+	// flat functions, plus a few that read or write all channels of an RGB or CMYK
+	// color in one call.
 	internal static class NColor
 	{
 		/// <summary>
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// ExactSpelling stops the marshaler from probing A or W suffixed names, so the export must
 		/// match EntryPoint exactly. SetLastError lets a caller read Marshal.GetLastWin32Error
-		/// right after any of these calls.
+		/// right after any of these calls. The Rgb and Cmyk wrappers make several of them in a row,
+		/// so after those only the error code of the last channel can be read.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NColor_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern IntPtr _Delete(IntPtr inCol);
@@ -179,6 +183,26 @@
 		}
 
 		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void get_Rgb(IntPtr inCol, out int red, out int green, out int blue)
+		{
+			// One native read per channel under a single Assert. Each value is the same one that
+			// the matching single-channel getter returns.
+			red = NColor._get_Red(inCol);
+			green = NColor._get_Green(inCol);
+			blue = NColor._get_Blue(inCol);
+		}
+		
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void put_Rgb(IntPtr inCol, int red, int green, int blue)
+		{
+			// The channels are always written in this order, unchanged. Alpha and color space are
+			// not set here; use put_Alpha and put_ColorSpace for those.
+			NColor._put_Red(inCol, red);
+			NColor._put_Green(inCol, green);
+			NColor._put_Blue(inCol, blue);
+		}
+
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public static int get_Gray(IntPtr inCol)
 		{
 			// Gray is read through its own native getter, independently of the red, green and blue
@@ -243,6 +267,26 @@
 		}
 
 		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void get_Cmyk(IntPtr inCol, out int cyan, out int magenta, out int yellow, out int black)
+		{
+			// The CMYK counterpart of get_Rgb, with one native read per channel.
+			cyan = NColor._get_Cyan(inCol);
+			magenta = NColor._get_Magenta(inCol);
+			yellow = NColor._get_Yellow(inCol);
+			black = NColor._get_Black(inCol);
+		}
+		
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static void put_Cmyk(IntPtr inCol, int cyan, int magenta, int yellow, int black)
+		{
+			// As in put_Rgb, the order is fixed and alpha and color space are not set here.
+			NColor._put_Cyan(inCol, cyan);
+			NColor._put_Magenta(inCol, magenta);
+			NColor._put_Yellow(inCol, yellow);
+			NColor._put_Black(inCol, black);
+		}
+
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public static int get_Alpha(IntPtr inCol)
 		{
 			// Alpha has its own getter and setter pair, separate from the color channels, and
